A CacheWorker's subscribers can only be detached one at a time, each with the exact handler it was registered with, so forgotten handlers stay attached and can keep their owners alive. Provide a single thread-safe call that empties all ten events, while leaving the worker open to new subscriptions.

Unsubscribing today works one handler at a time. The remove accessor of ShuttingDown takes one value, builds a chain without it through RemoveDelegate, and publishes that chain with Interlocked.CompareExchange. The ten events repeat this pattern, each with its own field. Whoever tears down a worker therefore needs every delegate that was ever attached, and a lambda nobody kept a reference to cannot be taken off at all. If shuttingDown holds H1 followed by H2 and the caller only knows H1, removing it leaves H2 attached.

I want one public method, DetachAllHandlers, that sets each of the ten fields to null. In the same example shuttingDown ends up null whether or not the caller knows H2. Looping with CompareExchange as the accessors do would be wasted effort: they retry because their new chain is derived from a snapshot, whereas null depends on nothing that was there before. A single Interlocked.Exchange per field is enough, and it keeps the file free of locks.

Races still come out sensibly. Suppose an accessor has taken H1 as its snapshot and the field is emptied before its exchange. The exchange finds null instead of H1, writes nothing, and the loop goes round again from null, so H1 is not brought back. A handler added after its field was emptied stays attached. The ten exchanges are separate, so the events are not emptied as one step, and the doc comment has to say so. A raise that has already read a chain will probably still finish calling it.

The header comment describes how the fields are updated, so it should cover the new method too. A test should attach two handlers to each event, detach everything, and check that none fire; then attach one again and check that it does. It should also remove a handler after the detach: RemoveDelegate probably accepts a null chain, but that has to be checked.

@@ -5,7 +5,8 @@
  * Interlocked.CompareExchange. If another thread changed the field in the meantime, the accessor
  * retries on the newer value. Concurrent subscribe and unsubscribe calls therefore cannot
  * overwrite each other's result. The ten events repeat one pattern and differ only in the argument
- * type and the field they write.
+ * type and the field they write. DetachAllHandlers empties all ten fields with one
+ * Interlocked.Exchange each; it needs no retry because null does not depend on the old value.
  */
 using System;
 using System.Threading;
@@ -280,4 +281,21 @@
             } while (!ReferenceEquals(current, original));
         }
     }
+
+    /// <summary>
+    /// Drops every handler from the ten events above. Each field is emptied atomically, but not
+    /// all ten as one step, so a handler added during the call may stay attached.
+    /// </summary>
+    public void DetachAllHandlers() {
+        Interlocked.Exchange(ref sessionOpened, null);
+        Interlocked.Exchange(ref sessionClosed, null);
+        Interlocked.Exchange(ref messageReceived, null);
+        Interlocked.Exchange(ref messageSent, null);
+        Interlocked.Exchange(ref errorRaised, null);
+        Interlocked.Exchange(ref statusChanged, null);
+        Interlocked.Exchange(ref progressChanged, null);
+        Interlocked.Exchange(ref timedOut, null);
+        Interlocked.Exchange(ref configChanged, null);
+        Interlocked.Exchange(ref shuttingDown, null);
+    }
 }
